BackSub and ForwardSub in Linear are two near copies of the same routine. Each has the same dimension check, the same handling of wide matrices and the same rule that turns an Infinity or NaN unknown into 0. They differ only in the direction they walk the rows and in which side of the diagonal they read. Any fix to one has to be repeated by hand in the other, and the comments have already drifted apart. Both solvers should share one implementation, with results, exceptions and messages exactly as they are today.

Today BackSub and ForwardSub each run the whole substitution on their own. Both throw a LinearException with "Dimension mismatch" when b.Dim differs from a.Rows. Both allocate x with a.Columns entries and then clamp the loop size to a.Rows when the matrix is wider than tall. Both divide b[i] minus a dot product by a[i,i], and both overwrite an Infinity or NaN result with 0. The only real differences are the loop direction and the slice passed to Vector.Range. BackSub counts i down from size - 1 and reads the slice starting at i + 1 with length (size - 1) - i. ForwardSub counts i up from 0 and reads the slice starting at 0 with length i.

The copies have already started to drift. BackSub explains the wide-matrix case and says a zeroed unknown "feeds the rows above". ForwardSub says neither. BackSub also wraps sum in a pointless extra pair of parentheses. This is what happens to duplicated numeric code: a later change to the zero-diagonal rule or the size clamp lands in one solver and not the other, and the two quietly stop agreeing.

My plan is to keep BackSub and ForwardSub as the public entry points, because CholeskySolve, QRSolve and the tests call them by name. Each becomes a one-line call into a private routine that takes the matrix, the right-hand side and a flag saying whether the matrix is upper triangular. The current body of BackSub is already almost that routine. The simplest move is to turn that body into the shared one, change only its loop header and slice bounds, and drop the separate ForwardSub body.

I considered two other ways. One is to pass the whole row order and slice choice in as delegates. That is heavier than two conditional expressions and does not fit the plain loop style of this class. The other is to transpose and reverse the matrix so that forward substitution becomes back substitution. That costs a copy and makes the zero-handling order harder to follow. A boolean plus a step counter keeps the arithmetic recognisable.

The loop runs a counter, step, from 0 to size - 1. When upper is true the row is i = (size - 1) - step, the slice starts at i + 1 and has length (size - 1) - i. Otherwise i = step, the slice starts at 0 and has length i. These are exactly the bounds each solver uses now, so every call to Vector.Range and Vector.Dot sees the same arguments in the same order. I also keep the expression ( b[i] - sum )/a[i,i] and the IsInfinity/IsNaN check unchanged. Because rows are still solved in the same order, a zero diagonal still yields 0 and that 0 still flows into the rows solved after it, just as before.

The edge cases are the ones the current code already handles. When size is 0 the loop does not run and x comes back as all zeros of length a.Columns. On the first row of either direction the count is 0, so the dot product is taken over empty ranges, as it is now. For a wide matrix the clamp still limits size to a.Rows, and the trailing entries of x stay 0. The helper still throws before allocating anything when the dimensions disagree, with the same message. The comment about wide matrices moves into the shared body unchanged.

For an upper example, take a = [[2,1],[0,1]] and b = (3,1). Step 0 gives i = 1, start 2 and count 0, so sum is 0 and x[1] = 1/1 = 1. Step 1 gives i = 0, start 1 and count 1, so sum is 1·1 = 1 and x[0] = (3 - 1)/2 = 1. That is (1, 1), exactly what BackSub returns today.

For a lower example, take a = [[2,0],[1,1]] and b = (2,2). Step 0 gives i = 0 with an empty slice, so x[0] = 2/2 = 1. Step 1 gives i = 1, start 0 and count 1, so sum = 1 and x[1] = (2 - 1)/1 = 1. That is (1, 1) again, matching the current ForwardSub.

Some comments have to change with the code. The remark that only the part right of the diagonal is used now has to cover both sides. "Feeds the rows above" is only true in the upper case, so it becomes "the rows solved after it". The doc comments on BackSub and ForwardSub stay where they are. The new private routine gets a short comment saying which direction the flag selects.

The existing tests for BackSub and ForwardSub on 2×2 triangular systems already pin the normal path. The solve-through-Cholesky and QR comparisons exercise both solvers indirectly. I would add three more cases. The first is a triangular matrix with a zero on the diagonal, to fix that the affected unknown is 0 in both directions. The second is a wide matrix, to check that x has a.Columns entries with zeros past a.Rows. The third is a mismatched b, to check that both solvers still throw the "Dimension mismatch" LinearException.

@@ -162,6 +162,21 @@
          * Using the method of back substitution. */
         public static Vector BackSub( Matrix a, Vector b )
         {
+            return Substitute( a, b, true );
+        }
+
+        /* This function solves a system of linear equations Ax=b where
+         * A is a square lower triangular matrix.
+         * Using the method of forward substitution. */
+        public static Vector ForwardSub( Matrix a, Vector b )
+        {
+            return Substitute( a, b, false );
+        }
+
+        /* Shared by BackSub and ForwardSub.  The rows are solved from the last one up
+         * when upper is true, and from the first one down otherwise. */
+        private static Vector Substitute( Matrix a, Vector b, bool upper )
+        {
             if( b.Dim != a.Rows ) {
                 throw new LinearException( "Dimension mismatch" );
             }
@@ -175,50 +190,22 @@
                 size = a.Rows;
             }
 
-            for( int i = size - 1; i >= 0; i-- ) {
-                double sum = Vector.Dot( Vector.Range( a.GetRow( i ), i + 1, ( ( size - 1 ) - i ) ), Vector.Range( x, i + 1, ( ( size - 1 ) - i ) ) );
-                
-                // Only the part of row i right of the diagonal is used, with the x values already
-                // solved.
-                x[i] = ( b[i] - ( sum ) )/a[i,i];
+            for( int step = 0; step < size; step++ ) {
+                int i = upper ? ( size - 1 ) - step : step;
+                // Only the part of row i right (upper) or left (lower) of the diagonal is used,
+                // with the x values already solved.
+                int start = upper ? i + 1 : 0;
+                int count = upper ? ( size - 1 ) - i : i;
+                double sum = Vector.Dot( Vector.Range( a.GetRow( i ), start, count ), Vector.Range( x, start, count ) );
+
+                x[i] = ( b[i] - sum )/a[i,i];
                 // A zero diagonal gives 0 for that unknown instead of Infinity or NaN, and the 0
-                // then feeds the rows above.
+                // then feeds the rows solved after it.
                 if( Double.IsInfinity( x[i] ) || Double.IsNaN( x[i] ) ) {
                     x[i] = 0;
                 }
             }
             
-            return x;
-        }
-
-        /* This function solves a system of linear equations Ax=b where
-         * A is a square lower triangular matrix.
-         * Using the method of forward substitution. */
-        public static Vector ForwardSub( Matrix a, Vector b )
-        {
-            if( b.Dim != a.Rows ) {
-                throw new LinearException( "Dimension mismatch" );
-            }
-
-            int size = a.Columns;
-            Vector x = new Vector( size );
-
-            if( a.Columns > a.Rows ) {
-                size = a.Rows;
-            }
-
-            for( int i = 0; i < size; i++ ) {
-                // Only the part of row i left of the diagonal is used, with the x values already
-                // solved.
-                double sum = Vector.Dot( Vector.Range( a.GetRow( i ), 0, i ), Vector.Range( x, 0, i ) );
-
-                x[i] = ( b[i] - sum )/a[i,i];
-                // A zero diagonal gives 0 for that unknown instead of Infinity or NaN.
-                if( Double.IsInfinity( x[i] ) || Double.IsNaN( x[i] ) ) {
-                    x[i] = 0;
-                }
-            }
-
             return x;
         }
 
